Old-log rotation in the logger misbehaves in several ways. The file mask treats every name starting with the prefix as one of this logger's logs. That includes logs written with a longer prefix and stray files whose extension merely begins with "log". As a result, the wrong files can be deleted, and the logger can even try to delete the file it just opened. Rotation is also skipped entirely if writing the start-up details fails, so logs then pile up forever. Rotation should consider only this prefix's own timestamped logs and never touch the current file. It should run whenever the file opened, and still keep five logs in total. A failure in the cleanup itself should be logged as a cleanup error, not as a file-creation error.

Today the constructor opens the new log file and, if asked, writes the start-up details. Then, still inside the same try block, it builds a SortedList of every file that Directory.GetFiles returns for the mask prefix + "*.log". It walks that list with a countdown and deletes every entry while the count is above five. The new file is in the list, and the scheme assumes it is the last name in sort order, so it is always among the five kept.

That assumption is the first weakness. The mask only says "starts with the prefix". Suppose another logger in the same data directory uses a longer prefix that begins with ours, such as "PrineLix_Upd_" next to "PrineLix_". Its files pass the mask. Their names have letters where ours have digits, so they sort after every timestamped name. Take three "PrineLix_2…" logs, including the one just created, and five "PrineLix_Upd_…" logs. The list has eight entries, and the first three are picked for deletion: all of our own logs. The last of the three is the file the constructor has just opened. Because the stream was opened with FileShare.Read only, that delete fails and a warning about it lands in the log. The five foreign logs survive, and our history is gone.

The second weakness comes from the Windows matching rule for three-letter extensions. A mask ending in "*.log" also matches names whose extension merely starts with "log", such as a renamed "….logold" copy. Any such file that begins with the prefix joins the count. It can push real logs out, or be deleted itself.

The third weakness is the placement of the cleanup. It sits after the start-up details inside the single outer try. The comment at the AssemblyConfigurationAttribute lookup already says what happens: if indexing [0] fails, the exception jumps to the outer catch and the cleanup never runs. In that case, the warning "Ошибка при создании лог-файла" is written to the file, because the stream is open. The same thing happens on every start, so the directory keeps growing with no limit. A failure inside the cleanup itself, for example GetFiles throwing, is also reported under that file-creation message, which misdescribes it.

The wanted behaviour is that the current run's file plus at most four earlier logs of exactly this prefix remain. Nothing else in the directory is touched, and this happens whenever the file was opened, whatever happened while the details were written.

I will move the rotation into its own private method and call it after the outer try/catch, guarded by swLog != null. I prefer this to a second try/catch around the start-up details. That alternative would change the text written when the attribute lookup fails, and it would not fix the other two problems. With the call placed after the catch, the start-up path keeps its existing messages and order. The cleanup simply no longer depends on it. When the data path is empty, the constructor returns before this point, as it does now. When opening the file fails, swLog stays null, so nothing is rotated, which is also what happens today.

Inside the method I keep the GetFiles call with the same mask as a coarse pre-filter. Each result must then match a regex built from Regex.Escape(LogFilePrefix), followed by exactly fourteen digits and ".log", anchored at both ends. Regex is already imported and used in the constructor, so this adds no dependency. Escaping matters because the prefix is caller-supplied and could contain regex metacharacters. IgnoreCase matches the case-insensitive file system that GetFiles already honours.

Fourteen digits is exactly what the yyyyMMddHHmmss format produces, so every file this class itself writes under the prefix passes the filter. A longer prefix fails it whenever its extra characters include a non-digit, because those characters land where the digits must start. A purely numeric extension would need fifteen or more digits after our prefix, so it fails too. An extension such as "logold" fails the $ anchor.

The current file is excluded from the candidates by comparing names case-insensitively. That means it can never be a delete target, even when the clock has gone backwards and an older run produced a name that sorts after it. Because the current file always occupies one kept place, the countdown compares against KeptLogCount - 1 over the remaining names. I introduce KeptLogCount as a private constant set to 5, so the number stands in one place instead of being buried in the loop condition. For the normal case the result is the same as before. Take six earlier logs plus the new one. The old loop over seven entries deleted the first two. The new loop over six entries also deletes the first two, since the countdown values 6 and 5 exceed 4. Five files remain, unless a delete fails.

The list now uses StringComparer.OrdinalIgnoreCase. After filtering, names differ only in their digits, so ordinal order equals timestamp order, with no dependence on the thread culture. I fill the list with the indexer rather than Add, so that two names differing only in case cannot throw. That could only happen on a case-sensitive directory.

The per-file delete keeps its existing Debug line "Удаляется лог-файл {0}" and its warning "Ошибка при удалении лог-файла: {0}". Anything else that throws inside the method, such as GetFiles itself, is caught there. It is logged as "Ошибка при удалении старых лог-файлов: {0}". That is the one message a reader of the log will see differently. It is more accurate than the file-creation text it replaces for that case. Nothing escapes the method, so Logger.Current is still assigned afterwards, exactly as before.

The line order in the file is unchanged in the normal path: details first, then deletion lines. When the details fail part-way, the "Ошибка при создании лог-файла" warning is followed by any deletion lines, where previously there were none. The LogFile name, its format, the Current handling and all public AddToLog overloads stay as they are. The callers constructing Logger with the "PrineLix_" prefix and logging through Tools.Logger or Logger.Current are therefore unaffected.

Two comments become false and need mending. One is the class header, which says the cleanup simply follows the details. The other is the note at the attribute lookup, which says the cleanup is skipped. Both will say that the cleanup runs whenever the file is open, and the header will say that only this exact prefix is considered. The new method gets a summary of its own rules, and the countdown comment carries the worked example with the new bound.

A test should pin down several cases. First, with the prefix "PrineLix_" and five "PrineLix_Upd_20240101000000.log"-style files, no own logs are deleted and the foreign files are untouched. Second, a "PrineLix_x.logold" file survives. Third, with six earlier timestamped logs, exactly the two oldest disappear and five files remain. Fourth, a newer-named own log left by a clock change causes the current file to be kept and the oldest others to be removed. Fifth, a calling assembly without AssemblyConfigurationAttribute still gets its old logs rotated.

@@ -1,8 +1,9 @@
 /*
  * Writes one timestamped UTF-8 log file per run into a data directory and keeps in-memory copies
  * of the written lines. The constructor builds the file name from the prefix and start time, opens
- * the file, optionally records version, OS, .NET, registry and culture details, then tries to
- * delete older logs with the same prefix, and finally registers itself as Current if none is set.
+ * the file, optionally records version, OS, .NET, registry and culture details, then, once the
+ * file is open and even if recording the details failed, tries to delete older logs of exactly
+ * this prefix, and finally registers itself as Current if none is set.
  * Every public AddToLog overload ends in the private four-argument one, which serializes access to
  * the writer and lists through the mutex in mx. Dispose writes a closing line, closes the writer,
  * stream and mutex, and clears Current when it points here.
@@ -51,6 +52,10 @@
         /// </summary>
         private readonly List<string> aInternalDebugLog = new List<string>();
         private readonly string softwareName;
+        /// <summary>
+        /// How many logs of this prefix stay after rotation, the current run's file included.
+        /// </summary>
+        private const int KeptLogCount = 5;
 
         /// <summary>
         /// Set by the first constructor that gets past the empty-path check, even if opening the
@@ -96,7 +101,8 @@
                     Assembly asmCurrent = Assembly.GetCallingAssembly();
                     string sVersion = "v. " + asmCurrent.GetName().Version.ToString();
                     // Indexing [0] requires the attribute to exist; if it is missing the exception
-                    // goes to the outer catch and the old-log cleanup is skipped too.
+                    // goes to the outer catch and the remaining details are skipped, though the
+                    // old-log cleanup after that catch still runs.
                     AssemblyConfigurationAttribute acAttrib = asmCurrent.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), true)[0] as AssemblyConfigurationAttribute;
                     sVersion += acAttrib.Configuration;
                     if (ApplicationDeployment.IsNetworkDeployed)
@@ -224,18 +230,54 @@
                     AddToLog(LogLevel.Info, string.Format("Рабочий каталог: {0}", sDataPath));
                     AddToLog(LogLevel.Info, string.Format("Now: {0:o}", DateTime.Now));
                 }
-
-                // Удаление старых журналов, если их больше 5-ти
-                SortedList<string, string> lLogs = new SortedList<string, string>();
-                // Keys are file names, so the list iterates oldest first; the new file was created
-                // above and is counted as well.
-                Array.ForEach(Directory.GetFiles(sDataPath, string.Format("{0}*.log", LogFilePrefix)), sFile => lLogs.Add(Path.GetFileName(sFile), sFile));
+            }
+            catch (Exception e)
+            {
+                // Also reached when the file itself cannot be created; fLog is then null and this
+                // warning is not written anywhere.
+                AddToLog(LogLevel.Warning, string.Format("Ошибка при создании лог-файла: {0}", e.Message));
+            }
+            // Runs outside the try above so a failure while writing the initial details does not
+            // leave old logs piling up; without an open file there is nothing to rotate.
+            if (swLog != null)
+                DeleteOldLogs();
+            // Only the first live instance becomes Current; later instances do not replace it.
+            if (Logger.Current == null)
+                Logger.Current = this;
+        }
+
+        /// <summary>
+        /// Deletes older logs of this prefix so that the current file and at most
+        /// KeptLogCount − 1 earlier ones remain. Only names made of the prefix, a 14-digit
+        /// timestamp and ".log" count, so logs written with a longer prefix and other files that
+        /// merely start with the prefix are left alone; the current file is never a candidate.
+        /// </summary>
+        private void DeleteOldLogs()
+        {
+            // Удаление старых журналов, если их больше 5-ти
+            try
+            {
+                string sCurrent = Path.GetFileName(LogFile);
+                Regex rxName = new Regex("^" + Regex.Escape(LogFilePrefix) + @"\d{14}\.log$", RegexOptions.IgnoreCase);
+                // Names that pass the filter differ only in their timestamp, so ordinal order of
+                // the names is creation order and the list iterates oldest first.
+                SortedList<string, string> lLogs = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+                // The mask alone also matches longer prefixes and extensions that only begin with
+                // "log", so each name is checked against the exact pattern.
+                foreach (string sFile in Directory.GetFiles(m_sDataPath, string.Format("{0}*.log", LogFilePrefix)))
+                {
+                    string sName = Path.GetFileName(sFile);
+                    if (!rxName.IsMatch(sName) || string.Equals(sName, sCurrent, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    lLogs[sName] = sFile;
+                }
                 int count = lLogs.Count;
-                // count starts at the total and drops per entry, so only the first total−5 entries
-                // pass: with 7 logs the first two are deleted and five remain, unless a delete
+                // The current file takes one of the kept places, so count starts at the number of
+                // earlier logs and only the first count−(KeptLogCount−1) entries pass: with six
+                // earlier logs the first two are deleted and five files remain, unless a delete
                 // fails.
                 foreach (KeyValuePair<string, string> p in lLogs)
-                    if ((count--) > 5)
+                    if ((count--) > KeptLogCount - 1)
                         try
                         {
                             AddToLog(LogLevel.Debug, string.Format("Удаляется лог-файл {0}", p.Key));
@@ -248,13 +290,8 @@
             }
             catch (Exception e)
             {
-                // Also reached when the file itself cannot be created; fLog is then null and this
-                // warning is not written anywhere.
-                AddToLog(LogLevel.Warning, string.Format("Ошибка при создании лог-файла: {0}", e.Message));
-            }
-            // Only the first live instance becomes Current; later instances do not replace it.
-            if (Logger.Current == null)
-                Logger.Current = this;
+                AddToLog(LogLevel.Warning, string.Format("Ошибка при удалении старых лог-файлов: {0}", e.Message));
+            }
         }
 
         /// <summary>
